Reconnecting is unreliable and hard to interrupt. If building or connecting a socket throws, the client still reports Running but never tries again. After a close or error the wait blocks the thread that raised the event, and a Stop followed by Start during that wait can leave two live sockets. An endpoint that stays down is also retried at the same pace forever.

Failed connects should be logged and retried until Stop, without holding up event threads or Start. Stop must end any pending retry. The first wait stays 3 s after a close and 5 s after an error, growing with repeated failures up to a limit subclasses can change.

The recovery logic lives in two kinds of place that do not cooperate. NewConn builds a socket, attaches the four handlers and calls Connect, all inside a try whose catch is empty. The close and error handlers each call CloseWS, sleep, and call NewConn with the stored wsUrl. Every retry therefore depends on an event arriving from a socket that has been built and has handlers on it.

That dependency breaks as soon as an attempt fails by throwing. If a wrapper's constructor throws, there is no socket at all, so no event can follow. If Connect throws without raising anything, the result is the same. Running stays true, nothing is reported, and the client sits idle until someone calls Start again. Whether a particular wrapper throws or raises an error event is its own business and still has to be checked, but this class should recover either way.

The second weakness is where the waiting happens. Thread.Sleep(5000) in WebSocket_OnError and Thread.Sleep(3000) in WebSocket_OnClose run on whichever thread raised the event. If a socket raises its error synchronously from inside Connect during the first Start, that thread is the caller's. Worse, Start assigns this.wsUrl only after NewConn returns, so the nested retry wakes up, passes a null wsUrl, and returns at once. The caller loses five seconds and gets no reconnect for it.

The third weakness is that the wait belongs to nobody. Running is checked before the sleep and not after it. Suppose an error arrives, Stop is called one second later, and Start follows with a second address. When the old handler wakes, wsUrl holds the second address, so it builds another socket for it and overwrites m_WebSocket. The socket that Start created is never closed and keeps its handlers. When either of the two drops later, the handler tears down whichever one m_WebSocket happens to hold.

Rechecking Running after the sleep would not cure that, because the new Start has already set it back to true. What the wait needs is an identity for the Start-to-Stop span it was born in. I give each Start a small ConnectSession object holding the address, a cancellation source, a pending flag and a failure count. A retry carries its session along and does nothing once that session is no longer the current one. Since the address travels with the session, the late assignment of wsUrl no longer matters to a retry.

I considered reusing tokenSource for this and decided against it. Stop cancels it only when the send task fails to finish within its 1000 ms wait, so it does not reliably mark the end of a session. Cancelling it earlier would also change how that Wait behaves if the send task has not started running yet, since the task is created with the same token. A separate source keeps the send side exactly as it is.

All recovery then goes through one method, ScheduleReconnect. Under a lock it checks that the session is current and has no retry pending, marks one pending, and takes the failed socket out of m_WebSocket. Outside the lock it closes that socket and hands the wait to a task using Task.Delay, so the event thread is free again. A socket that raises an error and then a close, or raises an event and also throws from Connect, produces a single retry rather than two.

The lock must never be held across Connect or Close, because either may raise events, possibly on another thread that then needs the same lock. This is also why I drop the Synchronized attribute on NewConn, which holds the instance lock for the whole connect. Serialisation now comes from the single pending retry per session. CloseWS follows the same pattern: it swaps the field to null first and then closes exactly the socket it took, so a slow teardown cannot wipe out a newer socket.

There is a gap to cover between publishing the socket and connecting it. Stop can run right there, close a socket that has not begun connecting, and return; the connect would then go ahead unattended. After Connect returns, NewConn compares the session again and closes the socket if the session has ended. That may close it twice, which is harmless because CloseSocket swallows exceptions just as CloseWS does now.

The catch needs care as well. If the socket raised its own event, ScheduleReconnect has already cleared m_WebSocket, and a second retry from a late exception could kill a newer connection, so I act only when the field still holds this socket or none was built. I also skip the case where isOpen is true. An onOpend override that throws during a synchronous open is swallowed today and leaves the socket up, and that should not turn into a disconnect loop.

For the pacing I keep 3000 and 5000 as the first waits and double them per consecutive failure up to MaxReconnectDelay, 60000 by default. The count returns to zero in WebSocket_OnOpen, so a connection that opens and later drops still comes back after 3 s. The limit is a protected virtual property because a client of a local service may prefer quick retries to politeness; returning 5000 there restores steady five-second retries after errors. StreamDeckWebSocket, for one, derives from this class and starts it through base.Start(url), which keeps its signature.

Take an address where every Connect throws and raises no event. At present Start returns, Running is true, and the number of further attempts is zero. With the change, the waits between attempts are 5000, 10000, 20000, 40000 and then 60000 ms for as long as the client runs, with each failure logged. A malformed address that makes the constructor throw is retried the same way; that is pointless work, but it is slow, visible in the log, and ends with Stop. An empty address still creates no socket and is not retried.

Now take the restart case: an error at time zero, Stop at 1 s, Start with a second address straight after. At present the old handler wakes at 5 s and builds an extra socket to that second address. With the change Stop cancels the delay, the waiting task returns, and only the socket built by Start remains. Even if the delay finishes just as Stop runs, the session comparison under the lock decides it one way or the other.

Tests should pin down four things: a client started before its server is listening opens once the server appears; Stop during a wait followed by Start yields one connection on the server side; Start returns promptly when the connect fails; and an error plus a close from one socket lead to one new attempt. An override of MaxReconnectDelay returning something like 100 caps even the first wait, which keeps such tests fast. One narrow race remains: a handler call already in flight when its socket is detached can still be taken for an event of the current session, and the pending check in NewConn only stops it from leaving a stray socket behind.

@@ -3,9 +3,11 @@
  * ClientType, and leaves message handling and lifecycle hooks to subclasses. Start stops any
  * earlier session, builds and connects a new socket, and for non-MS types starts a long-running
  * SendLoop that drains a shared queue. MS types bypass the queue and send directly. Once the
- * socket opens, a heartbeat task sends a message every heartBeatInterval ms. While Running is
- * true, close and error events tear the socket down, wait, and reconnect to the stored URL. Stop
- * clears Running first, then the heartbeat, queue and socket.
+ * socket opens, a heartbeat task sends a message every heartBeatInterval ms. Each Start opens a
+ * ConnectSession. While it lasts, close events, error events and failed connects tear the socket
+ * down and schedule one reconnect on a background task, with waits that grow until a socket
+ * opens. Stop ends the session and any pending reconnect first, then the heartbeat, queue and
+ * socket.
  */
 using System;
 using System.Net.WebSockets;
@@ -49,6 +51,15 @@
         private Task sendTask;
         private IWebSocket m_WebSocket;
         /// <summary>
+        /// Guards session, its reconnect state and every swap of m_WebSocket. Never held while a
+        /// socket connects or closes, because those calls can raise events.
+        /// </summary>
+        private readonly object connLock = new object();
+        /// <summary>
+        /// The span between the latest Start and its Stop; null while stopped.
+        /// </summary>
+        private volatile ConnectSession session;
+        /// <summary>
         /// Volatile because socket event threads, Stop and the open handler all write it; it stops
         /// onOpend and the heartbeat from starting twice for one connection.
         /// </summary>
@@ -82,6 +93,48 @@
         public DateTime LastSentDT { get; private set; } = DateTime.MinValue;
 
         private int heartBeatInterval = 4000;
+
+        /// <summary>
+        /// First wait in ms before reconnecting after a close event.
+        /// </summary>
+        private const int CloseReconnectDelay = 3000;
+
+        /// <summary>
+        /// First wait in ms before reconnecting after an error event or a failed connect.
+        /// </summary>
+        private const int ErrorReconnectDelay = 5000;
+
+        /// <summary>
+        /// Upper limit in ms for the wait before a reconnect. The wait doubles with every attempt
+        /// that does not lead to an open socket; a limit below the first wait shortens that too.
+        /// </summary>
+        protected virtual int MaxReconnectDelay => 60000;
+
+        /// <summary>
+        /// State of one Start-to-Stop span. A reconnect carries the session it was requested in, so
+        /// one left over from before a Stop cannot touch the socket of a later Start.
+        /// </summary>
+        private sealed class ConnectSession
+        {
+            public ConnectSession(string url)
+            {
+                Url = url;
+            }
+
+            public string Url { get; }
+
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+
+            /// <summary>
+            /// True from the moment a reconnect is requested until its wait is over.
+            /// </summary>
+            public bool ReconnectPending { get; set; }
+
+            /// <summary>
+            /// Reconnects requested since a socket last opened.
+            /// </summary>
+            public int Attempts { get; set; }
+        }
 
 
         protected BaseWebSocket(ClientType ct, int heartBeatInterval = 4000)
@@ -106,12 +159,17 @@
         public void Start(string wsUrl)
         {
             Stop();
-            Running = true;
+            var current = new ConnectSession(wsUrl);
+            lock (connLock)
+            {
+                session = current;
+                Running = true;
+            }
 
             tokenSource = new CancellationTokenSource();
 
             onStartBefore();
-            NewConn(wsUrl);
+            NewConn(current);
             this.wsUrl = wsUrl;
 
             if (!IsMS)
@@ -121,53 +179,117 @@
         }
 
         /// <summary>
-        /// Synchronized locks on this instance, so reconnect attempts from error and close handlers
-        /// build sockets one at a time.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-        private void NewConn(string wsUrl)
+        /// Builds the wrapper for ClientType without connecting it.
+        /// </summary>
+        private IWebSocket CreateSocket(string url)
+        {
+            // MS and MS2 both get MSSocketWrapper; WebSocketSharp and UWP_StreamDeck both fall
+            // through to WebScoketSharpWrapper.
+            if (ClientType == ClientType.WebSocket4Net)
+            {
+                return new WebSocket4NetWrapper(url);
+            }
+            if (ClientType == ClientType.WebSocket4Net2)
+            {
+                return new WebSocket4NetWrapper2(url);
+            }
+            if (ClientType == ClientType.MS || ClientType == ClientType.MS2)
+            {
+                return new MSSocketWrapper(url);
+            }
+            return new WebScoketSharpWrapper(url);
+        }
+
+        /// <summary>
+        /// Makes one connect attempt for the given session. A session has at most one reconnect
+        /// pending, so attempts follow each other without a lock around Connect.
+        /// </summary>
+        private void NewConn(ConnectSession current)
         {
             // An empty URL leaves m_WebSocket null; Send and HasMsg then do nothing.
-            if (string.IsNullOrEmpty(wsUrl)) return;
+            if (string.IsNullOrEmpty(current.Url)) return;
+            IWebSocket socket = null;
             try
             {
-                IWebSocket socket = null;
-                // MS and MS2 both get MSSocketWrapper; WebSocketSharp and UWP_StreamDeck both fall
-                // through to WebScoketSharpWrapper.
-                if (ClientType == ClientType.WebSocket4Net)
-                {
-                    socket = new WebSocket4NetWrapper(wsUrl);
-                }
-                else if (ClientType == ClientType.WebSocket4Net2)
-                {
-                    socket = new WebSocket4NetWrapper2(wsUrl);
-                }
-                else if (ClientType == ClientType.MS)
-                {
-                    socket = new MSSocketWrapper(wsUrl);
-                }
-                else if (ClientType == ClientType.MS2)
-                {
-                    socket = new MSSocketWrapper(wsUrl);
-                }
-                else
-                {
-                    socket = new WebScoketSharpWrapper(wsUrl);
-                }
-
-                m_WebSocket = socket;
-                // Handlers go on before Connect so early events from this socket are seen; any
-                // exception while building or connecting is swallowed, leaving no retry until
-                // another event arrives.
+                socket = CreateSocket(current.Url);
+                // Handlers go on before Connect so early events from this socket are seen.
                 socket.OnClose += WebSocket_OnClose;
                 socket.OnError += WebSocket_OnError;
                 socket.OnOpen += WebSocket_OnOpen;
                 socket.OnMessage += WebSocket_OnMessage;
+
+                lock (connLock)
+                {
+                    // Stopped, or another reconnect was requested, while this socket was built.
+                    if (session != current || current.ReconnectPending) return;
+                    m_WebSocket = socket;
+                }
                 socket.Connect();
-            }
-            catch
-            {
-            }
+
+                // Stop may have closed the socket just before it began to connect.
+                if (session != current) CloseSocket(socket);
+            }
+            catch (Exception ex)
+            {
+                // A socket that raised its own event is no longer in m_WebSocket and already has a
+                // reconnect pending. An open one stays: only its open handler has thrown.
+                if (!isOpen && (socket == null || m_WebSocket == socket))
+                {
+                    LogInfo("WEBSOCKET CONNECT ERROR:" + ex.Message);
+                    ScheduleReconnect(current, ErrorReconnectDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tears the current socket down and reconnects after a wait, without blocking the calling
+        /// thread for that wait. Further requests are ignored while one is pending.
+        /// </summary>
+        private void ScheduleReconnect(ConnectSession current, int firstDelay)
+        {
+            IWebSocket failed;
+            int attempts;
+            lock (connLock)
+            {
+                if (current == null || session != current || current.ReconnectPending) return;
+                current.ReconnectPending = true;
+                attempts = current.Attempts++;
+                failed = m_WebSocket;
+                m_WebSocket = null;
+            }
+
+            CloseSocket(failed);
+            var delay = GetReconnectDelay(firstDelay, attempts);
+            Task.Run(() => ReconnectAsync(current, delay));
+        }
+
+        /// <summary>
+        /// Doubles firstDelay once per earlier attempt, up to MaxReconnectDelay: with the defaults
+        /// an error gives 5, 10, 20, 40 and then 60 s.
+        /// </summary>
+        private int GetReconnectDelay(int firstDelay, int attempts)
+        {
+            var delay = (long)firstDelay << Math.Min(attempts, 10);
+            return (int)Math.Max(0, Math.Min(delay, MaxReconnectDelay));
+        }
+
+        private async Task ReconnectAsync(ConnectSession current, int delay)
+        {
+            try
+            {
+                await Task.Delay(delay, current.Cancellation.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            lock (connLock)
+            {
+                if (session != current) return;
+                current.ReconnectPending = false;
+            }
+            NewConn(current);
         }
 
         private void WebSocket_OnMessage(object sender, string e)
@@ -186,14 +308,19 @@
             if (m_WebSocket != null && !isOpen && Running)
             {
                 isOpen = true;
+                lock (connLock)
+                {
+                    // The next drop starts again from the shortest wait.
+                    if (session != null) session.Attempts = 0;
+                }
                 onOpend();
                 StartHeartBeat();
             }
         }
         /// <summary>
-        /// Runs on the socket's event thread and blocks it for 5 s before reconnecting. Because
-        /// CloseWS detaches the handlers first, a close event raised afterwards by the same socket,
-        /// as MSSocketWrapper does from its finally block, does not start a second reconnect.
+        /// Runs on the socket's event thread and only schedules the reconnect there. Because the
+        /// handlers are detached first, a close event raised afterwards by the same socket, as
+        /// MSSocketWrapper does from its finally block, does not start a second reconnect.
         /// </summary>
         private protected void WebSocket_OnError(object sender, Exception e)
         {
@@ -201,9 +328,7 @@
 
             if (Running)
             {
-                CloseWS();
-                Thread.Sleep(5000);
-                NewConn(wsUrl);
+                ScheduleReconnect(session, ErrorReconnectDelay);
             }
         }
         private void WebSocket_OnClose(object sender, string e)
@@ -214,10 +339,8 @@
                 LogInfo("WebSocket_OnClose type:" + GetType().FullName
                     + " reason:" + e);
 
-                // Same teardown and reconnect as the error path, but after 3 s.
-                CloseWS();
-                Thread.Sleep(3000);
-                NewConn(wsUrl);
+                // Same teardown and reconnect as the error path, but with a shorter first wait.
+                ScheduleReconnect(session, CloseReconnectDelay);
             }
         }
 
@@ -227,9 +350,7 @@
             if (Running)
             {
                 LogInfo("M_WebSocket_Error type:" + GetType().FullName + " reason:" + e.Exception.Message);
-                CloseWS();
-                Thread.Sleep(5000);
-                NewConn(wsUrl);
+                ScheduleReconnect(session, ErrorReconnectDelay);
             }
         }
 
@@ -286,30 +407,37 @@
         }
 
         /// <summary>
+        /// Closes the current socket without triggering a reconnect. m_WebSocket is cleared before
+        /// the close, so a slow Close cannot wipe out a socket that was created meanwhile.
+        /// </summary>
+        public void CloseWS()
+        {
+            IWebSocket ws;
+            lock (connLock)
+            {
+                ws = m_WebSocket;
+                m_WebSocket = null;
+            }
+            CloseSocket(ws);
+        }
+
+        /// <summary>
         /// Handlers are removed before Close so the close event from this deliberate shutdown does
-        /// not reach WebSocket_OnClose and trigger a reconnect. m_WebSocket is cleared in finally
-        /// even if Close throws.
-        /// </summary>
-        public void CloseWS()
-        {
+        /// not reach WebSocket_OnClose and trigger a reconnect.
+        /// </summary>
+        private void CloseSocket(IWebSocket ws)
+        {
+            if (ws == null) return;
             try
             {
-                var ws = m_WebSocket;
-                if (ws != null)
-                {
-                    ws.OnClose -= WebSocket_OnClose;
-                    ws.OnOpen -= WebSocket_OnOpen;
-                    ws.OnMessage -= WebSocket_OnMessage;
-                    ws.OnError -= WebSocket_OnError;
-                    ws.Close();
-                }
+                ws.OnClose -= WebSocket_OnClose;
+                ws.OnOpen -= WebSocket_OnOpen;
+                ws.OnMessage -= WebSocket_OnMessage;
+                ws.OnError -= WebSocket_OnError;
+                ws.Close();
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                m_WebSocket = null;
             }
         }
         /// <summary>
@@ -365,16 +493,24 @@
         }
 
         /// <summary>
-        /// Running is cleared first so close events raised during teardown do not reconnect. The
-        /// queue is emptied so SendLoop finds nothing to send; if it does not finish within 1000
-        /// ms, for example while sleeping in WaitOne(3000), the token is cancelled. wsUrl is
-        /// cleared even if onStop throws.
+        /// Running and the session are cleared first so close events raised during teardown do not
+        /// reconnect, and a reconnect that is still waiting is cancelled. The queue is emptied so
+        /// SendLoop finds nothing to send; if it does not finish within 1000 ms, for example while
+        /// sleeping in WaitOne(3000), the token is cancelled. wsUrl is cleared even if onStop
+        /// throws.
         /// </summary>
         public void Stop()
         {
             if (!Running) return;
-            Running = false;
+            ConnectSession ended;
+            lock (connLock)
+            {
+                Running = false;
+                ended = session;
+                session = null;
+            }
             isOpen = false;
+            ended?.Cancellation.Cancel();
             try
             {
                 heartBeat = false;
